Once the room search filter is opened for editing, there is no way to back out. Every update takes effect at once, the saved user filter included, and the only way to finish is to end the edit, which keeps whatever was written. Please make it possible to abandon an edit so that both the saved filter and the in-memory one return to what they were when the edit began, with the view told that the filter is locked again. The caller should learn whether anything was actually put back. Ending an edit normally must behave as it does today.

The edit cycle in RoomFilterModel has two steps. StartEdit sets IsLock to false and sends a ChangeRoomFilterLockEvent, and EndEdit sets IsLock to true and sends the same kind of event. Neither touches a filter. An edit is therefore only a lock state, and the model keeps no record of what the filters held when the lock was released.

That matters because the updates write straight through. UpdateUserFilter assigns a new object to m_CoopPortalRoomFilter in the common save data, and UpdateVolatileFilter replaces m_VolatileFilter with a fresh RoomFilter. After either call the previous values are out of the model's reach. A caller that wants to back out has to have copied the filter itself beforehand, and then has to know how to write both filters back.

Take a saved filter with tag mask 1, location 3 and quest 12. An edit starts, and UpdateUserFilter is called with mask 5, location 4 and quests 20 and 21. Under the present lines the only way to finish is EndEdit, which locks the model and leaves 5, 4 and {20, 21} in the save data. With the new CancelEdit the saved filter goes back to 1, 3 and {12}, the model locks, and the call returns true.

The model is the right home for this, since it owns the lock and both writes. The controller already drives StartEdit, the two updates and EndEdit through the model, so a cancel belongs beside them. The other route would be to hold updates in a draft until EndEdit, but that would change what UserFilter returns between an update and the end of the edit, and existing callers may rely on seeing the new value at once. Remembering the starting point leaves those calls as they are.

StartEdit therefore takes a copy of each filter before it opens the lock. I copy instead of keeping the references, because RoomFilter has public, mutable fields and a list inside it. An update through UpdateUserFilter swaps the object and would leave a kept reference intact, but anyone changing the current object in place would alter the remembered one too. A copy with its own quest list closes that hole cheaply.

The copies are taken only while IsLock is still true. If StartEdit is called a second time during an edit, the lock is already open, and taking new copies would turn half-finished changes into the new starting point. Keeping the first copies means a cancel always goes back to where the edit really began. The event is still sent on the second call, exactly as now.

CancelEdit restores first and then calls EndEdit. The order is deliberate: the event carries the model itself, so a view that reads the filters while handling it should find the restored values and not the abandoned ones. Going through EndEdit also keeps the locking, the notification and the dropping of the remembered copies in one place, so the two ways of finishing cannot drift apart.

If CancelEdit is called while the model is locked, no edit is open and nothing is remembered. It then returns false without sending an event. I prefer that to treating it as another EndEdit, because a stray cancel has changed nothing that the view needs to hear about. EndEdit on a locked model still sends its event, as today.

The return value is there because the caller probably has to fetch the room list again if the search conditions moved back, and has no reason to do so if they did not. To answer that, RoomFilter gets IsSameCondition, which compares the mask, the location and the quests. When the current filter already matches the remembered one, it is left alone, so a reference someone fetched earlier through UserFilter is still the saved object.

The quest comparison respects order. Quests {20, 21} and {21, 20} count as different, even though they probably describe the same search. The cost of that choice is at most one needless restore and a true result. Ignoring order would need extra handling of duplicates for very little gain, so I keep the simple comparison and state it in the summary.

The volatile filter needs more care, because it can be null when the edit starts. In that case the honest starting point is null, and cancelling sets m_VolatileFilter back to null if an update created one. Returning true there is right, since something was undone. When there was a filter at the start, the current one cannot be null either, because the update always builds a new object, so the comparison is safe.

ResetVolatileFilter is the other case to settle. It rebuilds the filter from the owner's current location and quest, so it follows the portal selection and is not a choice the user makes while editing. Suppose an edit starts with location 3 and quest 12 and the selection then moves to location 4 and quest 20. Restoring the old copy would search the wrong place. So when a reset happens with the lock open, the rebuilt filter becomes the one a cancel returns to, and only later updates are undone.

Existing callers keep what they have. UpdateUserFilter, UpdateVolatileFilter and EndEdit leave the same filters behind as before, and no stored field is added to RoomFilter, only a method, so the saved data keeps its shape. Nothing calls CancelEdit until the controller offers a cancel action, which is a separate step. Whether the save data also has to be written out after a cancel, as it probably is after a confirmed edit, still has to be checked at that point.

Tests should pin down the saved filter returning to 1, 3 and {12} after an update and a cancel, and a cancel without any update returning false with the same UserFilter object in place. They should also cover a volatile filter going back to null, a second StartEdit not moving the starting point, and a reset in mid-edit surviving the cancel. One more should check that a cancel on a locked model sends no event, and that during a real cancel the event arrives after the filters are restored.

@@ -4,7 +4,8 @@
  * while the volatile filter is rebuilt in memory from the portal's current location and quest
  * selection. GetFilter uses the volatile filter only when both a location and a quest are
  * selected. StartEdit and EndEdit toggle IsLock and notify the view, passing the owner's location
- * list.
+ * list. CancelEdit also ends an edit, but first puts both filters back to what they were when the
+ * edit started.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,17 @@
       return false;
     }
 
+    /// <summary>
+    /// Compares the tag mask, the location and the quests. The quests are compared in their stored
+    /// order, so the same quests in another order count as a different condition.
+    /// </summary>
+    public bool IsSameCondition( RoomFilter other )
+    {
+      return filterTag == other.filterTag
+        && locationId == other.locationId
+        && questList.SequenceEqual( other.questList );
+    }
+
     public void ResetQuestList()
     {
       this.questList = new List<int>();
@@ -65,6 +77,10 @@
   public class RoomFilterModel : ModelBase
   {
     RoomFilter m_VolatileFilter;
+    // Copies of both filters that CancelEdit goes back to. They are only held during an edit, and
+    // the volatile one is null when there was no volatile filter at the start.
+    RoomFilter m_UserFilterBeforeEdit;
+    RoomFilter m_VolatileFilterBeforeEdit;
 
     public RoomFilter VolatileFilter{ get { return m_VolatileFilter; } }
     public RoomFilter UserFilter { get{ return Singleton<GlobalDataManager>.I.m_CommonSaveData.m_CoopPortalRoomFilter; } }
@@ -153,12 +169,39 @@
 
     public void StartEdit()
     {
+      // A second call during an edit keeps the first copies, so a cancel still goes back to where
+      // the edit really began.
+      if( IsLock )
+      {
+        m_UserFilterBeforeEdit = CopyFilter( UserFilter );
+        m_VolatileFilterBeforeEdit = CopyFilter( m_VolatileFilter );
+      }
+
       IsLock = false;
       m_Owner.SendEventToView( new ChangeRoomFilterLockEvent( IsLock, this, m_Owner.LocationList ) );
     }
 
+    /// <summary>
+    /// Ends the edit and discards the filter updates made since StartEdit. Returns true when a
+    /// filter was put back, false when nothing had changed or no edit was open.
+    /// </summary>
+    public bool CancelEdit()
+    {
+      if( IsLock ) { return false; }
+
+      // Both filters go back before EndEdit notifies the view, so the view reads the old values.
+      var isUserReverted      = RevertUserFilter();
+      var isVolatileReverted  = RevertVolatileFilter();
+      EndEdit();
+
+      return isUserReverted || isVolatileReverted;
+    }
+
     public void EndEdit()
     {
+      m_UserFilterBeforeEdit = null;
+      m_VolatileFilterBeforeEdit = null;
+
       IsLock = true;
       m_Owner.SendEventToView( new ChangeRoomFilterLockEvent( IsLock, this, m_Owner.LocationList ) );
     }
@@ -175,6 +218,16 @@
       // Replaces the saved filter object, so a RoomFilter fetched earlier through UserFilter no
       // longer reflects the saved one. The quest ID array is copied into a new list.
       Singleton<GlobalDataManager>.I.m_CommonSaveData.m_CoopPortalRoomFilter = filter;
+    }
+
+    bool RevertUserFilter()
+    {
+      var before = m_UserFilterBeforeEdit;
+      // An unchanged filter is left alone, so the saved object is not replaced needlessly.
+      if( UserFilter.IsSameCondition( before ) ) { return false; }
+
+      UpdateUserFilter( before.filterTag, before.locationId, before.questList.ToArray() );
+      return true;
     }
 
     public void ResetVolatileFilter()
@@ -185,6 +238,13 @@
       var locationId  = ( m_Owner.HasSelectLocation ) ? m_Owner.CurrentLocation.LocationData.locationId : 0;
       var questList   = ( m_Owner.HasSelectQuest ) ? new[]{ m_Owner.CurrentQuest.QuestId } : new int[0];
       UpdateVolatileFilter( tag, locationId, questList );
+
+      // A reset follows the portal selection and is not part of the edit, so a cancel must not go
+      // back to the filter of the previous selection.
+      if( !IsLock )
+      {
+        m_VolatileFilterBeforeEdit = CopyFilter( m_VolatileFilter );
+      }
     }
 
     public void UpdateVolatileFilter( int filterTags, int locationId, int[] questIdList )
@@ -196,5 +256,34 @@
       m_VolatileFilter.locationId = locationId;
       m_VolatileFilter.questList.AddRange( questIdList );
     }
+
+    bool RevertVolatileFilter()
+    {
+      var before = m_VolatileFilterBeforeEdit;
+      if( before == null )
+      {
+        // There was no volatile filter when the edit started, so one made since then is dropped.
+        var isCreated = m_VolatileFilter != null;
+        m_VolatileFilter = null;
+        return isCreated;
+      }
+
+      if( m_VolatileFilter.IsSameCondition( before ) ) { return false; }
+
+      UpdateVolatileFilter( before.filterTag, before.locationId, before.questList.ToArray() );
+      return true;
+    }
+
+    static RoomFilter CopyFilter( RoomFilter filter )
+    {
+      if( filter == null ) { return null; }
+
+      return new RoomFilter()
+      {
+        filterTag   = filter.filterTag,
+        locationId  = filter.locationId,
+        questList   = new List<int>( filter.questList )
+      };
+    }
   }
 }
